When a job is hidden on the job-selection panel, its place stays empty: the other buttons do not move, and the explanation line stays at the bottom of the screen. A panel offering only some jobs looks broken. Shown jobs should close up toward the top in their usual order and spacing, with the explanation line directly under the last of them. A hidden job should vanish at once and accept no input, since another button may now occupy its place. With all four jobs shown, the layout must stay exactly as it is.

The vertical position of a job button is computed from its id and the screen's resolution and ratios alone. The present line takes the distance between `baseTopY` and `baseBtmY` and multiplies it by `((int)id) / 3.0f`, so each job owns a fixed place whether or not it is shown. The display flag recorded for a button decides whether it appears, but it has no influence on where the others go. Hiding a job therefore leaves a hole exactly one button pitch tall.

The explanation line has the same root cause. For `MAN_MSG_ID.MANUAL` the code asks for the position of `BTN_ID.JOB_03` and hangs the text under that button's bottom edge. If the last job is the hidden one, the text sits under nothing, a full pitch or more below the last button the player can see.

The example already used in the comments makes this concrete: a 1080×1920 resolution with both ratios at 1, where the top centre is -84 and the bottom centre is -880. The four ids land at -84, about -349.3, about -614.7 and -880. Hide `JOB_01` today and `JOB_02` stays at -614.7 with `JOB_03` at -880, so there is a gap of roughly 530 units between the first two visible centres, and the explanation line stays at -920.

What I want instead is for position to follow a slot, meaning the number of shown buttons that come before this one. With `JOB_01` hidden, `JOB_02` has one shown button before it and takes slot 1 at about -349.3, and `JOB_03` takes slot 2 at about -614.7. The explanation line then belongs under slot 2, at about -614.7 - 32 - 8 = -654.7. Hiding `JOB_00` instead gives `JOB_01` slot 0, so it moves up to -84, right beneath the title, which needs no change because nothing can come before `JOB_00` and its slot is always 0.

There is another reading of closing the gap: keep the first and last shown buttons pinned to the two ends and spread the rest between them. I reject it because two shown jobs would sit at -84 and -880 with most of the panel empty between them, and a single job would have no natural place at all. Packing toward the top keeps the pitch constant, so a shorter list simply looks like a shorter list. It also keeps the divisor at 3, so with every job shown the slot equals the id and the arithmetic gives the same values as before.

I split the position function in two. `GetButtonSuitableDispPos` keeps its signature and turns an id into a slot, and `GetButtonSlotDispPos` does the geometry for a slot. Whatever asks for a button's position by id then follows the new layout without being touched; the radio buttons probably get theirs that way, which is worth confirming on screen. The explanation line needs the slot form directly, because the button it hangs under is now whichever one is shown last.

The slot has to count each button's own flag and not the combination with the panel-wide `isDisp_`. If it used the combined value, every count would drop to zero the moment the whole panel is switched off, and all the buttons would collapse onto the top slot, possibly while they are still disappearing. With the per-button flag, hiding or showing the panel as a whole moves nothing.

Packing creates a problem that the fixed layout does not have: a hidden button can share its slot with a shown one. With `JOB_01` hidden, both it and `JOB_02` resolve to slot 1. Today `isInput` depends only on `isOperate_` and the button's `isOperate` flag, so a hidden button is still told to accept input. While it had a place to itself that was probably harmless, but now it could take a press meant for its neighbour. I make the button's own display flag part of `isInput`, which also covers the radio button if it is driven by the same value, as I expect.

The same overlap matters visually. The controls accept a second argument to `SetDisp` for an immediate switch, which suggests that the plain form hides gradually. A button fading out under the one that has just moved into its place would look wrong, so for an entry whose own flag is off I hide the button, label and radio button immediately. The panel-wide hide does not enter that branch for shown buttons, so whatever transition it has is left alone.

If no job is shown at all, the count is zero and subtracting one would give slot -1, above the top position. I clamp that to slot 0, so the explanation line stays where it was with a single job shown, 40 units below the -84 centre at -124 in the example. Leaving it at the old bottom place would make it jump down the screen when the last job disappears, which seems worse.

Callers should need no adjustment. The profile scene loops over every `BTN_ID`, marks the chosen job with `SetButtonPress` and polls `IsButtonDecide` with the same ids. An id still means the same job; only its place on the screen can differ. The layout is worked out afresh when positions are requested, so showing a job again puts it back between its neighbours in the usual order.

A test should first pin the full layout at -84, -349.3, -614.7 and -880 with the explanation line at -920, to a small tolerance. Then it should hide a middle job, the first job and the last job in turn, checking the remaining centres and the explanation line, and check that a hidden job takes no input. Hiding the last job is the case where no button moves but the line does, from -920 to about -654.7. Hiding all four should leave the line at -124.

@@ -5,7 +5,9 @@
  * controls up by name and keeps them in btnInfoes_ and manMsgInfoes_. Each Update recomputes every
  * position and size from the current resolution, resolution ratio and dpi ratio, then applies the
  * display, input and focus flags. The public setters only record flags, which the next Update
- * applies. Term forgets the controls and deletes the lists in reverse registration order.
+ * applies. A hidden button gives up its slot: the shown ones close up toward the top, and the
+ * explanation line follows the last of them. Term forgets the controls and deletes the lists in
+ * reverse registration order.
  */
 using UnityEngine;
 
@@ -306,6 +308,8 @@
         {
             // Records the flag only; the next Update applies it. Passing BTN_ID.NUM indexes past
             // the four-entry array and throws.
+            // Hiding a button also moves the later ones up one slot, and the explanation line with
+            // them; showing it again moves them back.
             if(this.btnInfoes_ != null)
             {
                 this.btnInfoes_[(int)id].isDisp = isDisp;
@@ -487,7 +491,17 @@
                 if(btnCtrl == null || msgCtrl == null || rbtnCtrl == null) {continue;}
 
                 bool isDisp   = this.isDisp_    && this.btnInfoes_[i].isDisp;
-                bool isInput  = this.isOperate_ && this.btnInfoes_[i].isOperate;
+                // A hidden button can share its slot with the next shown one, so it must not take
+                // input meant for that button.
+                bool isInput  = this.isOperate_ && this.btnInfoes_[i].isOperate && this.btnInfoes_[i].isDisp;
+                // For the same reason it disappears at once. Hiding the whole panel does not come
+                // through here for buttons whose own flag is on.
+                if(!this.btnInfoes_[i].isDisp)
+                {
+                    btnCtrl.SetDisp (false, true);
+                    msgCtrl.SetDisp (false, true);
+                    rbtnCtrl.SetDisp(false, true);
+                }
                 // Focus counts only the select button, not its radio button; the radio button
                 // takes its look from the select button's focus.
                 bool isAppFcs = (UIMng.GetInstance().GetFocusControl() == btnCtrl) || this.btnInfoes_[i].isPress;
@@ -572,15 +586,45 @@
         // ボタン表示位置取得
         private Vector3 GetButtonSuitableDispPos(BTN_ID id)
         {
+            return GetButtonSlotDispPos(GetButtonDispSlot(id));
+        }
+
+        // ボタン表示枠番号取得
+        private int GetButtonDispSlot(BTN_ID id)
+        {
+            // The slot is the number of shown buttons before id, so it equals the id while all are
+            // shown. Only each button's own flag counts, not the panel-wide isDisp_, so hiding the
+            // whole panel moves nothing. Passing BTN_ID.NUM gives the number of shown buttons.
+            int slot = 0;
+            for(int i = 0; i < (int)id; ++ i)
+            {
+                if(this.btnInfoes_[i].isDisp) {++ slot;}
+            }
+            return slot;
+        }
+
+        // 最後尾の表示ボタン枠番号取得
+        private int GetLastButtonDispSlot()
+        {
+            // With no button shown this stays at the top slot.
+            int dispNum = GetButtonDispSlot(BTN_ID.NUM);
+            return (dispNum > 0) ? (dispNum - 1) : 0;
+        }
+
+        // ボタン表示枠の位置取得
+        private Vector3 GetButtonSlotDispPos(int slot)
+        {
             Vector2 resolution   = GameConst.GetResolution();
             float resolutionRatio= GameConst.GetResolutionRatio();
             float dpiRatio       = GameConst.GetDpiRatio();
 
-            Vector2 btnDispSize  = GetButtonSuitableDispSize(id);
+            // All buttons share one size, so the top one stands for any slot.
+            Vector2 btnDispSize  = GetButtonSuitableDispSize(BTN_ID.TOP);
 
             // Screen y=0 is the vertical center and the bottom edge is -resolution.y/2/ratio. The
-            // top button's center sits its margin plus half its height below the center, and the
-            // bottom button's center sits its margin plus half its height above the bottom edge.
+            // top slot's center sits its margin plus half a button height below the center, and
+            // the bottom slot's center sits its margin plus half a button height above the bottom
+            // edge.
             // Example: resolution 1080×1920, both ratios 1, button height 64: baseTopY = -(52 +
             // 32) = -84, baseBtmY = -960 + (48 + 32) = -880.
             float   baseTopY     = 0.0f                                                  - (BTN_DISP_MARGIN_TY / resolutionRatio * dpiRatio + btnDispSize.y * 0.5f);
@@ -589,9 +633,10 @@
             // Center x is +5% of the width; at 1080 wide that is 54.
             btnDispPos.x = ((resolution.x * BTN_DISP_OFFSET_RATIO_X) / resolutionRatio);
             btnDispPos.y = baseTopY;
-            // Dividing by 3 (the BTM index) spreads the four ids evenly from top (0) to bottom
-            // (1). In the example, id 1 lands at -84 + (-796 / 3) ≈ -349.3.
-            btnDispPos.y = baseTopY + ((baseBtmY - baseTopY) * (((int)id) / 3.0f));
+            // Dividing by 3 (the BTM index) spreads the four slots evenly from top (0) to bottom
+            // (1). In the example, slot 1 lands at -84 + (-796 / 3) ≈ -349.3. The pitch stays the
+            // same when fewer buttons are shown; the lower slots are then left empty.
+            btnDispPos.y = baseTopY + ((baseBtmY - baseTopY) * (slot / 3.0f));
             btnDispPos.z = BTN_POS_Z;
             return btnDispPos;
         }
@@ -668,12 +713,13 @@
             break;
             case MAN_MSG_ID.MANUAL:
             {
-                Vector3 btnDispPos  = GetButtonSuitableDispPos (BTN_ID.JOB_03);
+                // Follows the last shown button, which is JOB_03 only while all are shown.
+                Vector3 btnDispPos  = GetButtonSlotDispPos     (GetLastButtonDispSlot());
                 Vector2 btnDispSize = GetButtonSuitableDispSize(BTN_ID.JOB_03);
                 // Right edge of the same 80% area, +432 in the example.
                 manualMsgPos.x = (resolution.x * MAN_MSG_DISP_RATIO_X *  0.5f) / resolutionRatio;
-                // Bottom edge of the bottom button minus an 8-unit margin. In the example: -880 -
-                // 32 - 8 = -920.
+                // Bottom edge of that button minus an 8-unit margin. In the example with all four
+                // shown: -880 - 32 - 8 = -920. With three shown: -614.7 - 32 - 8 = -654.7.
                 manualMsgPos.y = btnDispPos.y + (btnDispSize.y * -0.5f) + ((MAN_MSG_MANUAL_DISP_MARGIN_Y / resolutionRatio) * dpiRatio *-1.0f);
             }
             break;
